CSV export should be able to keep cell text exactly as the grid shows it. Today every comma inside a cell becomes a space, and so does every platform line break, so the exported value no longer matches the captured one and cannot be recovered. Header text containing a comma shifts the columns.

Add an opt-in setting on `CySaveData`, a boolean property named `KeepCsvCellText`, that makes the CSV export write headers and cells unaltered in a form spreadsheets and CSV readers parse back correctly. It must be off by default, and existing callers must get the same files as now.

The CSV path takes each cell's `Value.ToString()` and then alters it before writing. It swaps every comma for a space and every `Environment.NewLine` for `Properties.Resources.Space`. The existing comments explain why: values go out unquoted, so a raw comma would make an extra column and a raw line break would start a new record. That keeps the file rectangular, but the price is that the text in the file is not the text in the grid.

The loss is one-way. Once a comma has become a space, nobody reading the file can tell it from a space that was there all along. For someone comparing an export with the grid, or feeding it to a script that searches for a particular value, that is a real gap. The cause is simply that the writer has no way to mark where a field begins and ends, so it removes the characters that would confuse a reader.

Take a cell holding `SINK 5V, 3A`. Under the present lines the comma becomes a space and the space after it remains, so the file gets `SINK 5V  3A` with two spaces. With the setting on, the same cell is written as `"SINK 5V, 3A"`, and a CSV reader hands back the original eleven characters. With the setting off, it still comes out with the two spaces, just as today.

The flattening is also incomplete, which shows in a second example. A cell with the words `GET` and `STATUS` separated by a lone line feed is not touched on Windows, because `Environment.NewLine` there is a carriage return followed by a line feed. The present lines therefore write the feed raw, and the record breaks in two. With the setting on, the field is wrapped in quotes with the feed inside it, so a reader that follows the usual quoting rules sees one field in one record.

Headers have a different problem. They are written straight from `HeaderText`, with neither replacement nor quoting, so a header such as `Time, us` would occupy two columns while its data occupies one. I do not know that any current header contains a comma, and probably none does. Still, a mode that promises faithful text has to cover the header row too, or the promise holds only for the rows beneath it.

Standard CSV quoting solves all of this without inventing a format. A field is enclosed in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside it is doubled. So `a "b"` becomes `"a ""b"""`. Fields with none of those characters stay bare, which keeps the file readable and close to what people already see for ordinary values.

I also quote a field whose first or last character is white space. Strictly, the spaces belong to the field even when it is bare, but some importers trim bare fields, and the point of this mode is that the text survives the trip. An empty string is the one case to settle before looking at its first and last characters. It needs no quotes, so it stays an empty field in both modes.

I considered simply switching the export to quoting for everyone. It would be the better default in a new program, but a script that splits lines on commas works with today's files precisely because cells never contain commas. Changing that silently would break it. An option that starts off leaves those files as they are and lets a caller ask for the faithful form when its reader can cope with quotes.

Another possibility is to let the caller choose a different separator, such as a semicolon or a tab. That only moves the problem, since a cell can contain the new separator as well, and it does nothing for line breaks. Quoting deals with every character at once, and the separator written between fields stays `Properties.Resources.Comma`. I assume that resource is a plain comma, as the existing replacement of `','` already does.

As for the shape of the setting, a property fits how the class is used. The analyzer code creates a `CySaveData`, attaches its two event handlers and then calls `SaveDataAsPerRequestedFormat`, so a property can be set in the same stretch. The device code constructs the object and calls that method directly. Neither has to change, because the constructor and the public save methods keep their signatures. Offering the choice to end users in the interface is a separate step in those callers.

Inside the class I want the decision in one place per kind of text rather than spread through the nested loops. One small helper decides for headers, where the off state returns the text untouched, and another decides for cells, where the off state performs the same two replacements in the same order as now. Both share the quoting routine. The write loop then has a single call for each field, and the comments about flattening move next to the code they describe.

Some behaviour deliberately stays put. A cell whose `Value` is null still throws at `ToString()` before either treatment is reached, and the comment there about reporting a cancelled operation remains accurate. The setting concerns how text is represented, not which cells can be exported, so I leave that alone. The binary and Excel formats are not affected either, and the property's documentation should say so, because the name alone only hints at it.

The comments need attention along with the code. The overview at the top says the CSV path walks the grid rows directly, which remains true, but it should mention that the text can be written in two ways. The summary on `SaveToCSV` should point to the property, since someone calling that public method directly is as likely to need it as someone going through the dialog.

Tests should call `SaveToCSV` with a dialog whose `FileName` points to a temporary file. The first should leave the property alone and check that `SINK 5V, 3A` still appears with two spaces and no quotes. The others should turn it on and check a comma, an embedded quote, a lone line feed, a value with a trailing space and an empty value, together with a header containing a comma. A plain value such as `ACK` should come out bare in both modes, which guards against quoting everything.

@@ -5,6 +5,8 @@
  * serializes the raw message list, the Excel path writes the analyzer's DataTable, and the CSV
  * path walks the grid rows directly. Each path reports progress and outcome through the
  * OnStatusUpdate and OnTotalPktUpdate events.
+ * The CSV path has two ways of writing text: by default commas and line breaks in cells are
+ * flattened to spaces, and with KeepCsvCellText set the text is kept and quoted where needed.
  */
 using System;
 using System.IO;
@@ -28,6 +30,20 @@
         {
             m_analyzer = EZPDAnalyzer;
             m_UiStatusUpdate = new CyUiUpdateStatus(m_analyzer);
+        }
+
+        /// <summary>
+        /// Chooses how the CSV export writes header and cell text.
+        /// When false, which is the default, commas and line breaks inside a cell are replaced with
+        /// spaces and nothing is quoted.
+        /// When true, the text is written unaltered, and a field that a CSV reader could misread is
+        /// enclosed in double quotes.
+        /// The binary and Excel formats are not affected.
+        /// </summary>
+        public bool KeepCsvCellText
+        {
+            get { return m_keepCsvCellText; }
+            set { m_keepCsvCellText = value; }
         }
 
         /// <summary>
@@ -117,7 +133,8 @@
         }
 
         /// <summary>
-        /// Saves the file in CSV Format.
+        /// Saves the file in CSV Format. KeepCsvCellText decides whether commas and line breaks in
+        /// the cells are flattened to spaces or kept inside quoted fields.
         /// </summary>
         public void SaveToCSV(SaveFileDialog saveFileDialog)
         {
@@ -145,7 +162,7 @@
                             {
                                 sw.Write(Properties.Resources.Comma);
                             }
-                            sw.Write(m_analyzer.CCLineData.Columns[i].HeaderText);
+                            sw.Write(FormatCsvHeader(m_analyzer.CCLineData.Columns[i].HeaderText));
                         }
                         sw.WriteLine();
                         // Rows.Count - 2 skips the last grid row; with 11 rows, rows 0 to 9 are
@@ -170,14 +187,7 @@
                                 // reports the operation as cancelled, and the rows already written
                                 // stay in the file.
                                 cellText = row.Cells[j].Value.ToString();
-                                // Values are written unquoted, so an embedded comma would split
-                                // the value into an extra column; it is replaced with a space
-                                // instead.
-                                cellText = cellText.Replace(',', ' ');
-                                // Line breaks inside a cell would start a new CSV record, so they
-                                // are turned into spaces.
-                                cellText = cellText.Replace(Environment.NewLine, Properties.Resources.Space);
-                                sw.Write(cellText);
+                                sw.Write(FormatCsvCell(cellText));
                             }
                             
                         }
@@ -193,6 +203,63 @@
                 UpdateTotalPkt(string.Empty);
             }
 
+        }
+
+        /// <summary>
+        /// Gives a column header as it is written to the CSV file. Unless KeepCsvCellText is set,
+        /// the header text is passed through as it stands.
+        /// </summary>
+        private string FormatCsvHeader(string headerText)
+        {
+            return m_keepCsvCellText ? QuoteCsvField(headerText) : headerText;
+        }
+
+        /// <summary>
+        /// Gives the text of a cell as it is written to the CSV file, either kept and quoted where
+        /// needed or flattened, depending on KeepCsvCellText.
+        /// </summary>
+        private string FormatCsvCell(string cellText)
+        {
+            if (m_keepCsvCellText)
+            {
+                return QuoteCsvField(cellText);
+            }
+            // Flattened values are written unquoted, so an embedded comma would split the value
+            // into an extra column; it is replaced with a space instead.
+            cellText = cellText.Replace(',', ' ');
+            // Line breaks inside an unquoted cell would start a new CSV record, so they are turned
+            // into spaces.
+            return cellText.Replace(Environment.NewLine, Properties.Resources.Space);
+        }
+
+        /// <summary>
+        /// Encloses the field in double quotes when a CSV reader could misread it bare.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (!NeedsCsvQuotes(field))
+            {
+                return field;
+            }
+            // A quote inside a quoted field is written twice, so that it does not end the field.
+            return CSV_QUOTE + field.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
+        }
+
+        /// <summary>
+        /// Tells whether the field holds a character with a meaning in CSV, or starts or ends with
+        /// white space, which some importers trim from bare fields.
+        /// </summary>
+        private static bool NeedsCsvQuotes(string field)
+        {
+            if (field.Length == 0)
+            {
+                return false;
+            }
+            if (field.IndexOfAny(CSV_SPECIAL_CHARS) >= 0)
+            {
+                return true;
+            }
+            return char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[field.Length - 1]);
         }
 
         /// <summary>
@@ -274,6 +341,11 @@
         private uint FORMAT_CCGX = 1;
         private uint FORMAT_EXCEL = 2;
         private uint FORMAT_CSV = 3;
+
+        //CSV text handling
+        private const string CSV_QUOTE = "\"";
+        private static readonly char[] CSV_SPECIAL_CHARS = { ',', '"', '\r', '\n' };
+        private bool m_keepCsvCellText = false;
         #endregion
     }
 }
